Between always includes both of its ends, so it cannot express "from this value up to but not including that one". Two adjacent windows, such as one day and the next, both match a document that sits exactly on the shared boundary, and it gets counted twice. The way round it is to combine Gte and Lt by hand, which loses the check that the bounds are in order. Callers should be able to say, for int, double and DateTime ranges, whether each end of Between is included. Existing calls to every range method must keep their present results and exceptions.

Between comes in three forms, for int, double and DateTime, and each one sends From and To to the range query with nothing that marks a bound as strict. Both ends are therefore always included. Strict bounds do exist in this class, but only on the one-sided methods: Gt calls FromExclusive and Lt calls ToExclusive. A range with two bounds has no way to reach either call.

That hurts most when ranges are laid side by side. Take Between on a date field from 1 March 00:00:00 to 2 March 00:00:00, and another from 2 March 00:00:00 to 3 March 00:00:00. A document stamped exactly 2 March 00:00:00 satisfies both, so a per-day report counts it twice. The usual cure is a half-open window, closed at the start and open at the end, and that is exactly the shape Between cannot produce today.

A caller can get there with And over a Gte and an Lt. The result is correct, but it is two range queries nested in a bool query for what is one interval, and it drops the guard that Between applies. With swapped bounds Between throws an ArgumentException, while the combined pair quietly describes a range that nothing can match. I want the half-open form to keep that guard.

The natural place for the choice is Between itself, as an overload that takes two further booleans, includeFrom and includeTo. The three-argument form then passes true for both, which is what it means today. I prefer this to a separate method per combination, because two ends with two states each, across three types, would give a long list of near-identical names. I also prefer it to optional parameters on the existing methods: those would change the compiled signature, and any assembly built against the current one would have to be rebuilt.

Once Between can mark either end as strict, the twelve one-sided methods are just special cases of it. Gt is a lower bound that is not included with no upper bound, and Lte is an upper bound that is included with no lower bound. Leaving them with their own hand-written chains would mean two places that decide how strictness reaches the query. So I route all of them through one private BuildRange per value type, and the only code that calls FromExclusive or ToExclusive is a small helper named MarkStrict.

I keep three BuildRange overloads rather than one generic method. The range descriptor has to be given an int?, a double? or a DateTime? with a pattern, and the choice of From and To overload is made at compile time. A generic version would need a type switch or a conversion to a common type, and either could alter how a number is written into the query. With three short bodies, each value reaches the library with the type it has now.

The date pattern is worth settling at the same time. It is written out as a literal in every DateTime range method, twice in Between, and the new overload would rely on it too. If one copy drifted, the same instant would be formatted differently depending on which method was called. A single private constant, DateTimePattern, holds the same text, so the strings sent to the server do not change.

The one-sided methods now pass null for the bound they do not have, where before they never set it. That is safe as far as I can tell, because Between already accepts null for either end and hands it to the same From and To calls. I know the existing tests use Between("size", null, 2) and expect documents 1 and 2, so a null lower bound is already relied on to leave that side open. The DateTime form passes a null together with the pattern, which its nullable parameters already permit today.

Null bounds raise one question that is new. What should includeFrom being false mean when there is no from? I treat the flag as having nothing to act on, so BuildRange asks for a strict end only when that bound has a value. Between("size", null, 5, false, true) then builds the same query as Between("size", null, 5), and no exclusive marker goes out for a bound that is absent. The summary on the new overload says so, since a caller might otherwise wonder.

The order check moves with the body into the five-argument overload, and the short form reaches it by delegating. I leave its condition and message alone. From 5 to 5 throws today even though both ends are included, and one could argue that such a range should match 5. Changing that would alter an exception callers may depend on, and for a half-open window equal bounds are empty anyway, so rejecting them fits the new use well. I also do not fold the three guards into a generic comparison, because CompareTo treats NaN differently from the >= operator and the double form would start throwing in cases where it does not now.

With concrete values, suppose size holds 1, 2, 3 and 4 across four documents. Between("size", 2, 3) sets From 2 and To 3 with no exclusive call, and matches 2 and 3, both now and afterwards. Between("size", 2, 3, true, false) does not compile today; with the new overload it sets the same bounds and adds ToExclusive, so only 2 matches. Passing false for both from 1 to 4 leaves 2 and 3. Gt("size", 2) becomes a range from 2 to null with a strict start, which still matches 3 and 4.

DateTime carries a subtlety that half-open windows make easier to notice. The pattern keeps whole seconds only, while the guard compares the full values. From 12:00:00.1 to 12:00:00.9 passes the guard, yet both ends are sent as 12:00:00. With both ends included, that still matches a document stamped on that second; with a strict end it can match nothing. I do not widen the pattern here, because that would change what the existing date methods send. The note on the constant records the precision so the limit is easy to find.

Overload resolution needs a moment's thought. The new forms take five arguments, so no present three-argument call can bind to them. Within BuildRange, an int value picks the int? version over double?, and a DateTime matches only its own, so the literal null for the missing bound creates no ambiguity. The comments on Gt, Gte and Lt talk about the exclusive calls as if they were made right there, so they have to describe the flags instead, and the header should mention that every range is built in one place.

Tests should pin the four combinations of flags on a field where documents sit exactly on both bounds, at least for int and DateTime. They should show two adjacent half-open windows sharing a boundary document exactly once. A case with a null bound and its flag set to false should give the same documents as the three-argument call. Swapped and equal bounds should throw ArgumentException through the new overload as well. The present expectations for Gt, Lt, Lte and Between need no adjustment, and they are the best check that sending everything through BuildRange leaves the old methods as they were.

@@ -3,7 +3,9 @@
  * terms, match, multi-match, range or bool) in an ElasticSearchQuery whose QueryDescriptor hands
  * the built query to callers. Leaf queries are made first and then combined with And, which nests
  * them as must clauses of a bool query. Queries are typed against object, so field names are plain
- * strings. DateTime bounds use a fixed second-precision pattern.
+ * strings. DateTime bounds use a fixed second-precision pattern. Every range, from the one-sided
+ * comparisons (Gt, Gte, Lt, Lte) to Between, goes through BuildRange, where each bound is either
+ * included or strict.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         BaseQuery _queryDescriptor;
 
+        /// <summary>
+        /// Pattern for every DateTime bound. It keeps whole seconds and carries no fractional
+        /// seconds or time-zone offset.
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd'T'HH:mm:ss";
+
         private ElasticSearchQuery(BaseQuery queryDescriptor)
         {
             _queryDescriptor = queryDescriptor;
@@ -32,6 +40,46 @@
             {
                 return _queryDescriptor;
             }
+        }
+
+        // One BuildRange per value type, so that each bound reaches From and To with its own type.
+        // A null bound leaves that side open, and its include flag then has nothing to act on.
+        private static ElasticSearchQuery BuildRange(string fieldName, int? from, int? to, bool includeFrom, bool includeTo)
+        {
+            return new ElasticSearchQuery(Query<object>.Range(t1 => MarkStrict(
+                t1.OnField(fieldName).From(from).To(to),
+                from.HasValue && !includeFrom,
+                to.HasValue && !includeTo)));
+        }
+
+        private static ElasticSearchQuery BuildRange(string fieldName, double? from, double? to, bool includeFrom, bool includeTo)
+        {
+            return new ElasticSearchQuery(Query<object>.Range(t1 => MarkStrict(
+                t1.OnField(fieldName).From(from).To(to),
+                from.HasValue && !includeFrom,
+                to.HasValue && !includeTo)));
+        }
+
+        private static ElasticSearchQuery BuildRange(string fieldName, DateTime? from, DateTime? to, bool includeFrom, bool includeTo)
+        {
+            return new ElasticSearchQuery(Query<object>.Range(t1 => MarkStrict(
+                t1.OnField(fieldName).From(from, DateTimePattern).To(to, DateTimePattern),
+                from.HasValue && !includeFrom,
+                to.HasValue && !includeTo)));
+        }
+
+        private static RangeQueryDescriptor<object> MarkStrict(RangeQueryDescriptor<object> range, bool strictFrom, bool strictTo)
+        {
+            // Bounds are inclusive unless marked otherwise, so only a strict end needs a call.
+            if (strictFrom)
+            {
+                range = range.FromExclusive();
+            }
+            if (strictTo)
+            {
+                range = range.ToExclusive();
+            }
+            return range;
         }
 
         public static ElasticSearchQuery Eq(string fieldName, object value)
@@ -91,6 +139,16 @@
 
         public static ElasticSearchQuery Between(string fieldName, int? from, int? to)
         {
+            return ElasticSearchQuery.Between(fieldName, from, to, true, true);
+        }
+
+        /// <summary>
+        /// Range with each end chosen separately: includeFrom and includeTo say whether a document
+        /// holding exactly that bound matches. A null bound leaves its side open and its flag is
+        /// ignored. Passing true and false gives adjacent ranges that never share a document value.
+        /// </summary>
+        public static ElasticSearchQuery Between(string fieldName, int? from, int? to, bool includeFrom, bool includeTo)
+        {
             // Lifted comparison is false when either bound is null, so this throws only when both
             // are set and from is not below to; from 5, to 5 throws, while from null, to 5 does
             // not.
@@ -98,89 +156,104 @@
             {
                 throw new ArgumentException("the value of argument from must less than argument to");
             }
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(from).To(to)));
+            return BuildRange(fieldName, from, to, includeFrom, includeTo);
         }
 
         public static ElasticSearchQuery Between(string fieldName, double? from, double? to)
         {
+            return ElasticSearchQuery.Between(fieldName, from, to, true, true);
+        }
+
+        /// <summary>
+        /// The double form of the range with separately chosen ends.
+        /// </summary>
+        public static ElasticSearchQuery Between(string fieldName, double? from, double? to, bool includeFrom, bool includeTo)
+        {
             if (from >= to && from.HasValue && to.HasValue)
             {
                 throw new ArgumentException("the value of argument from must less than argument to");
             }
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(from).To(to)));
+            return BuildRange(fieldName, from, to, includeFrom, includeTo);
         }
 
         public static ElasticSearchQuery Between(string fieldName, DateTime? from, DateTime? to)
         {
+            return ElasticSearchQuery.Between(fieldName, from, to, true, true);
+        }
+
+        /// <summary>
+        /// The DateTime form of the range with separately chosen ends. The bounds are compared in
+        /// full here but sent with whole seconds only.
+        /// </summary>
+        public static ElasticSearchQuery Between(string fieldName, DateTime? from, DateTime? to, bool includeFrom, bool includeTo)
+        {
             if (from >= to && from.HasValue && to.HasValue)
             {
                 throw new ArgumentException("the value of argument from must less than argument to");
             }
-            // Both bounds use the same pattern, which keeps whole seconds and carries no
-            // fractional seconds or time-zone offset.
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(from, "yyyy-MM-dd'T'HH:mm:ss").To(to, "yyyy-MM-dd'T'HH:mm:ss")));
+            return BuildRange(fieldName, from, to, includeFrom, includeTo);
         }
 
         public static ElasticSearchQuery Gt(string fieldName, int value)
         {
-            // FromExclusive makes the lower bound strict, so Gt(f, 10) matches 11 but not 10.
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(value).FromExclusive()));
+            // A lower bound that is not included is strict, so Gt(f, 10) matches 11 but not 10.
+            return BuildRange(fieldName, value, null, includeFrom: false, includeTo: true);
         }
 
         public static ElasticSearchQuery Gt(string fieldName, double value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(value).FromExclusive()));
+            return BuildRange(fieldName, value, null, includeFrom: false, includeTo: true);
         }
 
         public static ElasticSearchQuery Gt(string fieldName, DateTime value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(value,"yyyy-MM-dd'T'HH:mm:ss").FromExclusive()));
+            return BuildRange(fieldName, value, null, includeFrom: false, includeTo: true);
         }
 
         public static ElasticSearchQuery Gte(string fieldName, int value)
         {
-            // Same as Gt except that no exclusive flag is set.
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(value)));
+            // Same as Gt except that the lower bound is included.
+            return BuildRange(fieldName, value, null, includeFrom: true, includeTo: true);
         }
 
         public static ElasticSearchQuery Gte(string fieldName, double value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(value)));
+            return BuildRange(fieldName, value, null, includeFrom: true, includeTo: true);
         }
 
         public static ElasticSearchQuery Gte(string fieldName, DateTime value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).From(value,"yyyy-MM-dd'T'HH:mm:ss")));
+            return BuildRange(fieldName, value, null, includeFrom: true, includeTo: true);
         }
 
         public static ElasticSearchQuery Lt(string fieldName, int value)
         {
-            // ToExclusive makes the upper bound strict, the mirror of Gt.
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).To(value).ToExclusive()));
+            // An upper bound that is not included is strict, the mirror of Gt.
+            return BuildRange(fieldName, null, value, includeFrom: true, includeTo: false);
         }
 
         public static ElasticSearchQuery Lt(string fieldName, double value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).To(value).ToExclusive()));
+            return BuildRange(fieldName, null, value, includeFrom: true, includeTo: false);
         }
 
         public static ElasticSearchQuery Lt(string fieldName, DateTime value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).To(value,"yyyy-MM-dd'T'HH:mm:ss").ToExclusive()));
+            return BuildRange(fieldName, null, value, includeFrom: true, includeTo: false);
         }
         public static ElasticSearchQuery Lte(string fieldName, int value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).To(value)));
+            return BuildRange(fieldName, null, value, includeFrom: true, includeTo: true);
         }
 
         public static ElasticSearchQuery Lte(string fieldName, double value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).To(value)));
+            return BuildRange(fieldName, null, value, includeFrom: true, includeTo: true);
         }
 
         public static ElasticSearchQuery Lte(string fieldName, DateTime value)
         {
-            return new ElasticSearchQuery(Query<object>.Range(t1 => t1.OnField(fieldName).To(value,"yyyy-MM-dd'T'HH:mm:ss")));
+            return BuildRange(fieldName, null, value, includeFrom: true, includeTo: true);
         }
 
         public static ElasticSearchQuery MultiMatch(IEnumerable<string> fieldNames, string value)
